Shift+click in the multi-select tree only works between siblings. If the two nodes sit under different parents, nothing is selected. Every Shift+click also becomes the new starting point, so a range that went too far cannot be shortened by clicking again.

Shift+click should select every data set displayed between the starting node and the clicked one, across branches, leaving out the contents of collapsed nodes. Repeated Shift+clicks should replace the previous range from the same start. Data sets selected by other means stay selected, and the reported document stays that of the last click. If the start has left the tree, treat the click as an ordinary one.

Shift ranges in this class rest on two decisions that work against the user. BereichMarkieren takes the parent of the clicked node and returns at once when the starting node has a different one. And Do writes the clicked data set to m_letzterDatensatz after every click, including a Shift click, so the start of the next range is always the end of the last one.

The first decision shows as soon as data sets are spread over several branches. Take a tree with an expanded node A holding a1, a2 and a3, and an expanded node B holding b1 and b2, where A and B carry no data set themselves. I click a2 and then Shift+click b1. The parents are A and B, so the method returns and only a2 stays selected. The start has still moved to b1, so a Shift+click on b2 then marks b1 and b2, leaving a gap at a3 that the user never asked for.

The second decision hurts even among siblings. With ten siblings, a click on index 2 and a Shift+click on index 5 selects 2 to 5. If the user meant to stop at 3 and Shift+clicks there, the present range runs from 5 back to 3, every entry is already in the list, and nothing changes. The only way out is to start over or to take entries off one by one with Ctrl.

I want the range to follow what the user sees. That means one flat list of the displayed nodes from top to bottom, in which both ends have a position, with the data sets between them marked. For the first example the list is A, a1, a2, a3, B, b1, b2; the ends are at positions 2 and 5, B is passed over because it has no data set, and the selection becomes a2, a3, b1. A following Shift+click on b2 gives a2, a3, b1, b2.

A smaller alternative would be to keep the sibling logic and climb both nodes to a common parent. That marks the wrong things: it would take whole branches or only their top nodes, while the user pointed at two particular lines. Walking the tree once per Shift click is simpler, and the order it yields is the one on screen.

Children of a collapsed node have no line on screen, so they stay out of the range. Selecting them silently would be risky, because the selection feeds operations such as moving and dragging data sets. The opposite consequence is that the children of an expanded sibling inside the range now belong to it if they are data sets. Today only the siblings themselves are considered, so this is a visible difference, but it is what a range over displayed nodes means.

The starting node may itself have disappeared into a collapsed branch since it was clicked. Then it has no position in the flat list. I let the outermost collapsed ancestor stand in for it, since that is the line under which it is hidden. The same rule applied to the clicked node changes nothing for an ordinary click, because a node that can be clicked has expanded ancestors, and it keeps the two lookups symmetrical.

To make the range correctable, the start must be separate from the last click. I cannot simply stop updating m_letzterDatensatz, because GetDokument reports the document of the data set clicked last, and MoveItems reads it together with the selection. So that field keeps its meaning and is still written on every click, while a second field holds the anchor and changes only on clicks that do not form a range.

Keeping the anchor alone is not enough, since the present range only ever adds. I also need to remember which data sets the previous Shift click brought in. On the next one, exactly those are taken out through Demarkieren and the new range is marked afresh. With siblings again, click 2, Shift 5, Shift 3 now removes 3, 4 and 5, then marks 3, leaving 2 and 3. Removing all of them rather than only the surplus has a benefit: the result, including the list order, depends on the anchor and the final click, not on the clicks in between.

Clearing the whole selection on a Shift click would be shorter, but it would discard data sets collected with Ctrl. Today a range leaves those alone, and I keep that. If 1 and 5 are picked with Ctrl, Shift 8 brings in 6, 7 and 8, and Shift 6 afterwards leaves 1, 5 and 6. Entries that were already selected are skipped by the Contains check and are never counted as part of the range, so a later correction cannot take them away. Shift together with Ctrl still goes to the range branch, as it does now.

The remembered range has to be dropped whenever something else takes charge of the selection. A plain or Ctrl click does that along with setting the anchor. AlleDatensätzeMarkieren must do it too: after everything has been marked, a Shift click should not pull out a few entries that happened to come from an earlier range. AusgewählteItemsClear empties the list while deliberately leaving flags and backgrounds alone, so it must forget the range as well; otherwise the next Shift click would unmark nodes that the method promised not to touch.

There is one case where no range can be formed: the anchor is missing from the dictionary, or its node no longer hangs in the same tree as the clicked one. A missing dictionary entry already falls through to the Ctrl or plain branch. A detached node today leads to a click that selects nothing. With an anchor that stays put, that would repeat on every Shift click, so I check for a common root before choosing the branch and let such a click behave like one without Shift. It then sets a fresh anchor.

Two costs are worth noting. A range can now be longer, and finding the data set of a node is probably slower for nodes that do not carry it directly, but the lookup still runs only for nodes inside the range. A range can also span several documents if a tree shows more than one. Ctrl clicks can already produce such a mix, so I do not restrict it here, though it should be checked that moving data sets copes with it.

A test should build a small TreeView in code with two expanded branches and pin down the range across them in both directions, the same range with one branch collapsed in between, and an anchor hidden by a collapse. It should then cover the shortened range, the Ctrl picks that survive it, a Shift click after marking everything and after emptying the list, and GetDokument following the last click while the anchor stays. Since Do reads Keyboard.Modifiers directly, the Shift state needs simulated input or a manual pass.

@@ -2,7 +2,8 @@
  * Keeps a multi-selection of data sets for a tree whose nodes are mapped from data sets in a
  * dictionary the caller provides. Do is the click entry point: it finds the clicked node's data
  * set, chooses a Shift range, a Ctrl toggle or a plain single selection, and records the anchor
- * for the next Shift click. Markieren and Demarkieren are the only places that change the
+ * for later Shift clicks, which keep it, so a range can be corrected by clicking again.
+ * Markieren and Demarkieren are the only places that change the
  * IsMultiselected flag, the selection list and the node background together, and m_hintergründe
  * stores each node's background from before marking so it can be restored.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Selects several data sets in a tree: a click selects one, Ctrl+click adds or removes one,
-    /// Shift+click adds the range of siblings from the last clicked node. The selected data sets
+    /// Shift+click selects the displayed range from the last node clicked without Shift, across
+    /// branches, and replaces the range of the Shift+click before it. The selected data sets
     /// are flagged IsMultiselected and their nodes get the marked background.
     /// </summary>
     public class MultiSelectTree
@@ -29,9 +31,18 @@
 
         private List<Datensatz> m_ausgewählteDatensätze;
         /// <summary>
-        /// Anchor for Shift ranges; it is set after every click handled by Do.
+        /// The data set clicked last, with or without Shift; GetDokument reports its document.
         /// </summary>
         private Datensatz m_letzterDatensatz;
+        /// <summary>
+        /// Start of Shift ranges; it is set by every click that does not select a range itself.
+        /// </summary>
+        private Datensatz m_anker;
+        /// <summary>
+        /// The data sets added by the last Shift range, without those that were selected before it.
+        /// The next Shift range from the same anchor takes them out again.
+        /// </summary>
+        private readonly List<Datensatz> m_bereich = new List<Datensatz>();
         /// <summary>
         /// Holds only the first background stored for each node, so marking a node twice still
         /// restores its original brush.
@@ -82,12 +93,13 @@
             bool strg = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
-            // Shift needs a known anchor that is still in the dictionary; the range is only added
-            // to, and nothing already selected is removed. Without an anchor, the Ctrl or plain
-            // branch is used.
-            if (shift && m_letzterDatensatz != null && m_treeChapterNodeDict.ContainsKey(m_letzterDatensatz))
-            {
-                BereichMarkieren(m_treeChapterNodeDict[m_letzterDatensatz], node);
+            // Shift needs an anchor that is still in the same tree; the range replaces the previous
+            // Shift range, and everything else already selected stays. Without an anchor, the Ctrl
+            // or plain branch is used.
+            TreeViewItem ankerKnoten = shift ? AnkerKnoten(node) : null;
+            if (ankerKnoten != null)
+            {
+                BereichMarkieren(ankerKnoten, node);
             }
             else if (strg)
             {
@@ -108,6 +120,12 @@
                 AlleDemarkieren(application);
                 Markieren(datensatz);
             }
+            // A range keeps its anchor, so the next Shift click can make it longer or shorter.
+            if (ankerKnoten == null)
+            {
+                m_anker = datensatz;
+                m_bereich.Clear();
+            }
             m_letzterDatensatz = datensatz;
         }
 
@@ -120,17 +138,21 @@
             {
                 m_ausgewählteDatensätze = new List<Datensatz>();
             }
+            // The next Shift range must not take out data sets that are selected here.
+            m_bereich.Clear();
             AlleMarkieren(treeView.Items);
         }
 
         /// <summary>
-        /// Empties the list only; IsMultiselected flags and marked backgrounds stay as they are.
+        /// Empties the list and forgets the last Shift range; IsMultiselected flags and marked
+        /// backgrounds stay as they are.
         /// </summary>
         public void AusgewählteItemsClear()
         {
             if (m_ausgewählteDatensätze != null)
             {
                 m_ausgewählteDatensätze.Clear();
+                m_bereich.Clear();
             }
         }
 
@@ -159,30 +181,101 @@
         }
 
         /// <summary>
-        /// Works only when both nodes have the same parent; for example, anchor index 5 and clicked
-        /// index 2 are swapped into 2..5, and both ends are included.
+        /// The node of the anchor, or null when there is no anchor, when it has left the dictionary
+        /// or when its node is not in the same tree as the clicked one.
+        /// </summary>
+        private TreeViewItem AnkerKnoten(TreeViewItem node)
+        {
+            TreeViewItem anker;
+            if (m_anker == null || !m_treeChapterNodeDict.TryGetValue(m_anker, out anker))
+            {
+                return null;
+            }
+            ItemsControl wurzel = Wurzel(node);
+            return wurzel != null && Wurzel(anker) == wurzel ? anker : null;
+        }
+
+        /// <summary>
+        /// Climbs to the control that holds the top level nodes; null for a detached node.
+        /// </summary>
+        private static ItemsControl Wurzel(TreeViewItem node)
+        {
+            ItemsControl eltern = ItemsControl.ItemsControlFromItemContainer(node);
+            while (eltern is TreeViewItem)
+            {
+                eltern = ItemsControl.ItemsControlFromItemContainer(eltern);
+            }
+            return eltern;
+        }
+
+        /// <summary>
+        /// The node itself, or its outermost collapsed ancestor when it is hidden below one.
+        /// </summary>
+        private static TreeViewItem AngezeigterKnoten(TreeViewItem node)
+        {
+            TreeViewItem angezeigt = node;
+            TreeViewItem eltern = ItemsControl.ItemsControlFromItemContainer(node) as TreeViewItem;
+            while (eltern != null)
+            {
+                if (!eltern.IsExpanded)
+                {
+                    angezeigt = eltern;
+                }
+                eltern = ItemsControl.ItemsControlFromItemContainer(eltern) as TreeViewItem;
+            }
+            return angezeigt;
+        }
+
+        /// <summary>
+        /// Collects the nodes from top to bottom; children of collapsed nodes are left out.
+        /// </summary>
+        private static void AngezeigteKnotenSammeln(ItemsControl eltern, List<TreeViewItem> knoten)
+        {
+            foreach (object item in eltern.Items)
+            {
+                TreeViewItem node = item as TreeViewItem;
+                if (node == null)
+                {
+                    continue;
+                }
+                knoten.Add(node);
+                if (node.IsExpanded)
+                {
+                    AngezeigteKnotenSammeln(node, knoten);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both nodes must be in the same tree. Positions count the displayed nodes of all branches;
+        /// for example, anchor position 5 and clicked position 2 are swapped into 2..5, and both
+        /// ends are included.
         /// </summary>
         private void BereichMarkieren(TreeViewItem von, TreeViewItem bis)
         {
-            ItemsControl eltern = ItemsControl.ItemsControlFromItemContainer(bis);
-            if (eltern == null || ItemsControl.ItemsControlFromItemContainer(von) != eltern)
-            {
-                return;
-            }
-            int start = eltern.Items.IndexOf(von);
-            int ende = eltern.Items.IndexOf(bis);
+            List<TreeViewItem> knoten = new List<TreeViewItem>();
+            AngezeigteKnotenSammeln(Wurzel(bis), knoten);
+            int start = knoten.IndexOf(AngezeigterKnoten(von));
+            int ende = knoten.IndexOf(AngezeigterKnoten(bis));
             if (start > ende)
             {
                 int tausch = start;
                 start = ende;
                 ende = tausch;
             }
+            // The previous range goes first, so the result depends only on the anchor and this click.
+            foreach (Datensatz datensatz in m_bereich)
+            {
+                Demarkieren(datensatz);
+            }
+            m_bereich.Clear();
             for (int i = start; i <= ende; i++)
             {
-                Datensatz datensatz = DatensatzZuKnoten(eltern.Items[i] as TreeViewItem);
+                Datensatz datensatz = DatensatzZuKnoten(knoten[i]);
                 if (datensatz != null && !m_ausgewählteDatensätze.Contains(datensatz))
                 {
                     Markieren(datensatz);
+                    m_bereich.Add(datensatz);
                 }
             }
         }
